The connection step gives no way to check the settings before committing to them. In full mode, Next opens the connection and closes the dialog whether or not that works, so a mistyped server or database name loses everything typed and the wizard has to be reopened. In settings-only mode, Finish never touches the database at all, so bad settings are only found later. Users need to try the entered settings from inside the dialog, in either mode. A failure should be reported while the dialog stays open. A success should not be treated as committing the settings, and the status should not go on claiming success after a field changes.

Today the dialog has one path to a database: nextButton_Click. It runs CheckForErrors, and in full mode it calls databaseConnection.SetConnectionInfo followed by OpenAppropriateConnection(tempDataSet). When that succeeds, it stores tempDataSet and a new ConnectionInfo on didEditor and advances WizardPageCount. Everything after validation is wrapped in try/catch/finally, and the finally always calls Close and Dispose. So when the connection throws, the user sees the exception message and then the form disappears. The page count stays unchanged, but the typed provider, driver, server and database values are gone. In settings-only mode, which is how the query configuration screen opens the form with a null main form, no connection is opened at all and NewConnection simply records whatever was typed.

What is missing is a way to exercise the settings without those side effects. I want a Test Connection button next to Back, Next and Cancel. It runs the same validation and the same open call, reports the outcome in the status bar and in a message box, and then leaves the dialog exactly as it was. It must not write to didEditor, must not touch WizardPageCount, must not fill tempDataSet and must not close the form. That keeps it safe in both modes, including settings-only mode with a null didEditor.

I considered the other option the code suggests: change Next so that it stays open on an exception. That changes the contract described in the header comment and the behaviour the wizard tests drive through Next, and it still gives settings-only users no way to test, because Finish never connects there. A separate button leaves every existing path alone and covers both modes, so I prefer it.

Test and Next need the same "pass the fields to databaseConnection and open" step. So I pull it into a small helper that takes the query type and the DataSet to fill and returns the connection string, and Next calls it with tempDataSet. The radio-button reading that decided qType inside Next moves into a second helper so Test uses the same rule: databaseRadio checked gives DatabaseTable, otherwise StoredProcedure. Next's results do not change. It still calls SetConnectionInfo with the same six arguments, in the same order, with connectionComboBox.Text last, and it still stores the returned string in the ConnectionInfo it builds.

The test opens against a scratch DataSet created in a using block, not against tempDataSet. OpenAppropriateConnection probably fills the DataSet it is given. If Test filled tempDataSet and the user then pressed Next, the same DataSet would be filled twice before it is handed to the main form. Keeping tempDataSet untouched until Next means the main form receives exactly what it receives today.

The status bar needs care. Next sets "Connecting..." and then immediately blocks on the open call, so that text most likely never paints. For the test I set the text through a small helper that also calls statusBar.Refresh, so "Testing connection..." shows while the call blocks, and I switch the form to the wait cursor. The cursor is restored in a finally block. Next also gets the refreshing helper for its "Connecting..." text, which only makes that existing text visible.

After a result is shown, it must not outlive the settings it describes. I wire TextChanged on the four text boxes and CheckedChanged on databaseRadio to one handler that puts the status back to "No Connection", the text Load already uses. One radio is enough, because toggling the pair always changes databaseRadio's Checked state. A change of connection type in connectionComboBox_SelectedIndexChanged also resets the status. I wire the handlers in the constructor after InitializeComponent rather than in designer code, with a loop over the same four boxes CheckForErrors uses. That way the designer's default text assignments do not trigger them.

The button starts disabled in the designer settings, like the text boxes, and connectionComboBox_SelectedIndexChanged enables it alongside the server and database boxes. When Load restores a stored connection type, setting connectionComboBox.Text fires that handler and the button becomes usable. In the branch where nothing is stored, no type is selected, so the button stays disabled until the user picks one. CheckForErrors would reject an unselected type anyway, but a disabled button is clearer.

Here is one example. A user picks SQL and types server "db1", which is unreachable, and database "TSN". Under the present lines, pressing Next shows the exception text, closes the form, and leaves WizardPageCount where it was, so the user has to restart the step. With Test Connection, the same exception text is shown under the "Error" caption, the status reads "Connection failed", and the form stays open with "db1" still in the server box, ready to be corrected.

A second example. A user picks OLE DB and leaves the provider empty. Test runs CheckForErrors, which shows "Invalid provider name." and focuses the provider box, then returns before any connection code runs. This is the same message Next gives for the same input.

On success the status reads "Connection succeeded" and a short confirmation box appears. Typing one character in any box afterwards returns the status to "No Connection". Testing leaves databaseConnection configured with the tested values, but Next calls SetConnectionInfo again with whatever the fields hold at that moment, so a stale configuration cannot leak into the real open. Whether OpenAppropriateConnection closes its connection before returning still has to be checked. The scratch DataSet at least goes out of reach when the using block ends, so nothing the test filled is kept.

The header comment gets a sentence about the new button so the summary of what each button does stays true. The public surface stays the same: NewConnection, both constructor arguments and the existing button names keep their meaning, so the query configuration screen and the main form construct and read the dialog as before.

Tests should pin down several things. In full mode, clicking testButton with valid but unreachable settings leaves WizardPageCount, didEditor.TempDataSet and didEditor.ConnectionInfo unchanged and leaves the form open. The button is disabled until a connection type is selected. With an OLE DB selection and an empty provider, testing shows the validation message and never reaches the connection. Editing any box after a test puts the status text back to "No Connection". In settings-only mode with a null main form, testing does not throw a null reference error.

@@ -6,7 +6,8 @@
  * hands the filled DataSet and the connection info to the main form and moves its WizardPageCount.
  * Settings-only mode changes nothing on the main form and exposes the result through
  * NewConnection. Back and Cancel always close the form; Next closes it only after validation
- * passes.
+ * passes. Test Connection runs the same validation and opens the connection in either mode, but
+ * reports the outcome in the status bar without touching the main form or closing the dialog.
  */
 namespace Privifen.Did.Editor {
 	using System;
@@ -49,6 +50,7 @@
         private System.Windows.Forms.Label		descLabel;
 		private System.Windows.Forms.StatusBar	statusBar;
 		private System.Windows.Forms.Button		cancelButton;
+		private System.Windows.Forms.Button		testButton;
         private System.Windows.Forms.Label		connectionLabel;
 		private System.Windows.Forms.ComboBox	connectionComboBox;
 		private System.Windows.Forms.Label		providerLabel;
@@ -73,6 +75,14 @@
 			tempDataSet = new DataSet();
 			databaseConnection = new DatabaseConnect();
 
+			// Any change to the fields or the query type makes an earlier test result stale. The
+			// handlers are wired after InitializeComponent so the designer defaults do not fire them.
+			TextBox[] connectionTextBoxes = { providerTextBox, driverTextBox, serverTextBox, databaseTextBox };
+			foreach (TextBox currentTextBox in connectionTextBoxes) {
+				currentTextBox.TextChanged += new System.EventHandler(this.connectionSetting_Changed);
+			}
+			databaseRadio.CheckedChanged += new System.EventHandler(this.connectionSetting_Changed);
+
 			if (getConnectionInfoOnly) {
 				backButton.Enabled = false;
 				nextButton.Text = "Finish";
@@ -110,6 +120,7 @@
 			this.databaseLabel = new System.Windows.Forms.Label();
 			this.databaseTextBox = new System.Windows.Forms.TextBox();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.testButton = new System.Windows.Forms.Button();
 			this.nextButton = new System.Windows.Forms.Button();
 			this.backButton = new System.Windows.Forms.Button();
 			this.titleLabel = new System.Windows.Forms.Label();
@@ -186,6 +197,17 @@
 			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "&Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
+			// testButton
+			// 
+			this.testButton.Enabled = false;
+			this.testButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.testButton.Location = new System.Drawing.Point(16, 432);
+			this.testButton.Name = "testButton";
+			this.testButton.Size = new System.Drawing.Size(110, 23);
+			this.testButton.TabIndex = 6;
+			this.testButton.Text = "&Test Connection";
+			this.testButton.Click += new System.EventHandler(this.testButton_Click);
 			// 
 			// nextButton
 			// 
@@ -349,6 +371,7 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.nextButton);
 			this.Controls.Add(this.backButton);
+			this.Controls.Add(this.testButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "WizardDatabaseConnection";
@@ -382,13 +405,9 @@
 			
 			if (!hadErrors) {
 				try {
-					statusBarPanel.Text = "Connecting...";
-
-					if (databaseRadio.Checked) {
-						qType = QueryType.DatabaseTable;
-					} else {
-						qType = QueryType.StoredProcedure;
-					}
+					ShowStatus("Connecting...");
+
+					qType = GetSelectedQueryType();
 					
 					// Settings-only mode opens no connection, so the connection string passed to
 					// ConnectionInfo is null.
@@ -403,10 +422,9 @@
 							null,
 							qType);
 					}else {
-						databaseConnection.SetConnectionInfo(qType, providerTextBox.Text, driverTextBox.Text, serverTextBox.Text, databaseTextBox.Text, connectionComboBox.Text);
 						// The returned string is stored in ConnectionInfo, and the same
 						// tempDataSet that was passed in is handed to the main form below.
-						connectionString = databaseConnection.OpenAppropriateConnection(tempDataSet);
+						connectionString = OpenConnection(qType, tempDataSet);
 
 						#region Save the connection info and tempDataSet
 						didEditor.TempDataSet = tempDataSet;
@@ -444,6 +462,37 @@
 			this.Close();
 			this.Dispose();
 		}
+		private void testButton_Click(object sender, EventArgs e) {
+			// Testing uses the same validation as Next but never writes to didEditor, never fills
+			// tempDataSet and never closes the form, so it behaves the same in both modes.
+			if (this.CheckForErrors()) {
+				return;
+			}
+
+			Cursor previousCursor = this.Cursor;
+			try {
+				this.Cursor = Cursors.WaitCursor;
+				ShowStatus("Testing connection...");
+
+				// A scratch DataSet keeps tempDataSet empty until Next opens the connection for real.
+				using (DataSet testDataSet = new DataSet()) {
+					OpenConnection(GetSelectedQueryType(), testDataSet);
+				}
+
+				ShowStatus("Connection succeeded");
+				MessageBox.Show("The connection succeeded.", "Test Connection");
+			}catch (Exception ex) {
+				ShowStatus("Connection failed");
+				MessageBox.Show(ex.Message, "Error");
+			}finally {
+				this.Cursor = previousCursor;
+			}
+		}
+		private void connectionSetting_Changed(object sender, EventArgs e) {
+			// An earlier test result no longer describes the fields, so the status goes back to
+			// the text Load starts with.
+			statusBarPanel.Text = "No Connection";
+		}
 		private void DatabaseConnection_Load(object sender, EventArgs e) {
 			// The combo box is set first: on a drop-down list this selects the matching item and
 			// fires SelectedIndexChanged, which clears the provider and driver boxes. The saved
@@ -474,6 +523,10 @@
 			
 			serverTextBox.Enabled = true;
 			databaseTextBox.Enabled = true;
+			// A connection type is now chosen, so the settings can be tested; a different type
+			// makes any earlier test result stale.
+			testButton.Enabled = true;
+			connectionSetting_Changed(sender, e);
 
 			// SQL enables only the server and database boxes, and OLE DB also enables the provider
 			// box. Any other item, such as ODBC or CUSTOM, enables the driver box instead. Boxes
@@ -501,6 +554,34 @@
 
 		#region Common functions
 		/// <summary>
+		/// Reads the query type from the radio buttons: Database Tables gives DatabaseTable and
+		/// Stored Procedure gives StoredProcedure.
+		/// </summary>
+		private QueryType GetSelectedQueryType() {
+			if (databaseRadio.Checked) {
+				return (QueryType.DatabaseTable);
+			}
+
+			return (QueryType.StoredProcedure);
+		}
+		/// <summary>
+		/// Passes the current field values to databaseConnection and opens the connection, filling
+		/// the given DataSet. Returns the connection string; exceptions are left to the caller.
+		/// </summary>
+		private string OpenConnection(QueryType qType, DataSet dataSet) {
+			databaseConnection.SetConnectionInfo(qType, providerTextBox.Text, driverTextBox.Text, serverTextBox.Text, databaseTextBox.Text, connectionComboBox.Text);
+
+			return (databaseConnection.OpenAppropriateConnection(dataSet));
+		}
+		/// <summary>
+		/// Sets the status text and repaints the status bar at once, so the text shows even while
+		/// a blocking connection call follows.
+		/// </summary>
+		private void ShowStatus(string text) {
+			statusBarPanel.Text = text;
+			statusBar.Refresh();
+		}
+		/// <summary>
 		/// Returns true at the first problem, after showing one message and focusing the offending
 		/// control. Boxes are checked in the order provider, driver, server, database, and only
 		/// enabled ones count. For example, OLE DB with an empty provider gives "Invalid provider
